The discard pile on the trade screen loses items. It has three slots, and when all three are occupied, adding another item silently does nothing: the item vanishes, and neither the player nor the calling code is told.

Items beyond the third should be kept and stay reachable by rotating the pile in either direction, in a consistent order. The pile's displayed name should show how many items are currently out of view, in the form "Discard Items (+2 more)". With nothing out of view, the slots, both rotations and the plain "Discard Items" name must behave exactly as they do now.

The problem sits at the end of addItemToSet. The loop looks for a null slot, stores the item there and returns. If it finds none, the method simply ends, and its own summary admits that the new item is not stored. For a method whose whole job is to put an item into the pile, that is a silent loss: nothing is returned, nothing is thrown, and the caller has no reason to suspect anything.

As far as I know the callers, the tome challenges and Person build a fresh exchange and start by adding a single item, so they never come near the limit themselves. The gap matters for anything that drops several items at once, and for a pile that fills up before one more arrives. The class should not depend on every caller counting slots first.

The obvious fix would be to let the items array grow. I don't want that. The array is public, the class describes itself as a three-slot pile, and the trade screen probably draws a fixed number of slots from it. A longer array could push an index out of range in code that is perfectly right today. So the three slots stay as they are, and whatever doesn't fit goes into a separate list called overflow.

Refusing the item more loudly, by returning a bool or throwing, is the other candidate. It would report the loss without preventing it, and each caller would then need a plan for an item it cannot place. Keeping the item solves the problem where it arises.

Stored items are useless if the player can't get at them, so the rotations have to include the list. I treat the slots followed by overflow as one ring. Rotating forward sends the top item to the back of the list and brings the front of the list into the last slot. Rotating backward does the mirror image: the last slot goes to the front of the list and the back of the list comes to the top. Both can be done by swapping the temp value before the existing shift loop runs, which leaves the loops themselves alone.

Take slots [A, B, C] and a fourth item D. Today, adding D leaves [A, B, C] and D is gone; a forward rotation then gives [B, C, A]. With the change, adding D leaves the same slots with [D] in overflow. A forward rotation gives [B, C, D] with [A] waiting, and a backward rotation from there restores [A, B, C] with [D] waiting. With two extras, D and E, one forward rotation gives [B, C, D] and [E, A], so the ring order holds for longer queues as well.

Empty slots need a decision. Suppose the player takes A from [A, B, C] while D waits. If the ring kept the hole, a null would move into the list and later come back as a blank, and the count in the name would include nothing at all. So a null leaving the slots is not queued. From [null, B, C] with [D] waiting, a forward rotation gives [B, C, D] and an empty list, and the hole is closed. The cost is that a backward rotation no longer undoes that particular step: it yields [D, B, C]. I think that is right, since there is no item to bring back, but the summary on rotateItems has to say so, because it currently promises an exact inverse.

I considered having nullTopItem pull the next waiting item straight into slot 0. That looks convenient but is risky. Trade code probably clears one side and then sets its top item as part of a swap, and a refill in between would be overwritten, which is the very loss this is meant to end. It would also break the plain meaning of the method, which is that slot 0 is empty afterwards. So it keeps its body and gets a summary explaining that waiting items return through rotation.

One consequence is that slots can be empty while something still waits, for example after several backward rotations with the top item taken each time. The player needs a cue, and the name is the one piece of text this class already supplies. When overflow holds anything, getName returns "Discard Items (+N more)", with N being the number waiting. When it is empty, the string is the same as now, so anything comparing against it in the ordinary case sees no difference.

A null argument needs care too. Today, passing null to a full pile has no effect. If the new branch queued it blindly, it would count as a waiting item and later appear as a blank slot. The branch therefore adds only non-null items, which keeps that call harmless.

With an empty overflow, neither rotation enters its new block, so temp holds what it holds today and the result is unchanged, nulls included. The list is initialised where it is declared, next to gold, so every exchange starts with an empty one. The file needs System.Collections.Generic for it, and the header comment has to stop describing rotations as cycling only the slots.

Tests should pin down the four-item case in both directions, including that backward undoes forward, and a longer queue rotated all the way round to its starting order. They should also cover the cleared top slot with one item waiting, a null added to a full pile, the name with zero and with two items waiting, and a pile of three or fewer rotating exactly as before. Whether the longer name fits the trade screen's heading still has to be checked in the interface itself.

@@ -1,8 +1,11 @@
 /*
  * Three-slot discard pile for the trade screen. Items go into the first free slot, and slot 0 is
- * the top item, which can be set or cleared. Rotations cycle the slots in either direction, gold
- * is simply summed, and ending the trade has no effect.
+ * the top item, which can be set or cleared. Items that find no free slot wait in an overflow
+ * list. Rotations cycle the slots and the overflow as one ring in either direction, so every
+ * waiting item can be brought into view. Gold is simply summed, and ending the trade has no
+ * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code
@@ -14,6 +17,12 @@
         public Map map;
         public int gold = 0;
 
+        /// <summary>
+        /// Items that did not fit into the slots, in ring order: the first entry follows the last
+        /// slot, and the last entry precedes slot 0. Never contains null.
+        /// </summary>
+        public List<Item> overflow = new List<Item>();
+
         public ItemToWorldExchange(Map map)
         {
             this.map = map;
@@ -22,7 +31,8 @@
 
 
         /// <summary>
-        /// Leaves existing items in place; if no slot is null, the new item is not stored.
+        /// Leaves existing items in place; if no slot is null, the new item waits at the end of the
+        /// overflow until a rotation brings it into a slot.
         /// </summary>
         public void addItemToSet(Item item)
         {
@@ -33,6 +43,12 @@
                     items[i] = item;
                     return;
                 }
+            }
+
+            // A null would only show up later as a blank slot, so it is not queued
+            if (item != null)
+            {
+                overflow.Add(item);
             }
         }
 
@@ -66,9 +82,17 @@
 
         public string getName()
         {
+            if (overflow.Count > 0)
+            {
+                return "Discard Items (+" + overflow.Count + " more)";
+            }
             return "Discard Items";
         }
 
+        /// <summary>
+        /// Slot 0 stays empty afterwards, even if items are waiting in the overflow. They come back
+        /// through the rotations, so a following setTopItem cannot overwrite one of them.
+        /// </summary>
         public void nullTopItem()
         {
             items[0] = null;
@@ -76,20 +100,49 @@
 
         /// <summary>
         /// [A, B, C] becomes [B, C, A]; rotateItemsReversed undoes it, turning [A, B, C] into [C,
-        /// A, B].
+        /// A, B]. With D waiting in the overflow, [A, B, C] becomes [B, C, D] and A waits instead.
+        /// An empty top slot is dropped from the ring while items are waiting, and that step is not
+        /// undone by rotateItemsReversed.
         /// </summary>
         public void rotateItems()
         {
             Item temp = items[0];
+            if (overflow.Count > 0)
+            {
+                // The first waiting item enters the last slot, the top item goes to the back
+                Item next = overflow[0];
+                overflow.RemoveAt(0);
+                if (temp != null)
+                {
+                    overflow.Add(temp);
+                }
+                temp = next;
+            }
             for (int i = 0; i < items.Length-1; i++)
             {
                 items[i] = items[i + 1];
             }
             items[items.Length - 1] = temp;
         }
+
+        /// <summary>
+        /// With D waiting in the overflow, [A, B, C] becomes [D, A, B] and C waits instead. An empty
+        /// last slot is dropped from the ring while items are waiting.
+        /// </summary>
         public void rotateItemsReversed()
         {
             Item temp = items[items.Length -1];
+            if (overflow.Count > 0)
+            {
+                // The last waiting item becomes the top item, the last slot goes to the front
+                Item next = overflow[overflow.Count - 1];
+                overflow.RemoveAt(overflow.Count - 1);
+                if (temp != null)
+                {
+                    overflow.Insert(0, temp);
+                }
+                temp = next;
+            }
             for (int i = 0; i < items.Length-1; i++)
             {
                 items[items.Length - 1 - i] = items[items.Length - 2 - i];
